The system reports page offers a single link, the one for the system logs. Behind the page there are also reports for pupils by product, pupils by period, pupil distribution and discounts, each with its own dialog and permission, but nothing on the page leads to them, so staff cannot open them from there. Please offer all four on the page, each as a link with a short Portuguese description, laid out below the system logs entry, which should stay where it is. Opening them must go through the same permission check as the logs report.

The page is meant to be the place from which the system reports are opened, yet it draws only one way in. The header comment says so outright: one icon, one description label and one link, and that link opens the log history dialog. The fields agree, with a single Label, a single LinkLabel and a single PictureBox, and InitializeComponent creates just those three controls.

The same header describes something wider. It speaks of View methods, each opening one report dialog modally and carrying a PermissionRequired attribute, and of click handlers, in the plural, that pass an Action expression to the permission manager. So the class is written for several reports, but only OnLogHistoryLinkClicked is attached to a control. A handler that no LinkClicked event points to never runs, and its report is dead weight on this page.

The need is therefore a layout need, not one of report logic. Four handlers are waiting for a link: OnPupilByProductLinkClicked, OnPupilByMonthPeriodLinkClicked, linkLabel4_LinkClicked and lnDiscount_LinkClicked. I give each one a LinkLabel and a Label with a line of description, and attach the handler. The last two handler names already follow the control-underscore-event pattern, so I name those controls linkLabel4 and lnDiscount, which makes the existing names true again without renaming anything.

Attaching the existing handlers also settles the permission question. A shorter route would be a LinkClicked lambda that opens the dialog on the spot, but the header is explicit that handlers never call the View methods directly and go through Evaluate instead. By reusing the handlers, the four new links take the same path as the logs link. What the user sees when permission is refused is decided by the permission manager, presumably in the same manner as for the logs report today.

I considered a small helper that takes a title, a description, a position and a handler and builds a row. It would save lines, but this method is laid out in the form that the Windows Forms designer reads and writes, with one block of assignments per control, and a helper call in the middle would probably stop the page from opening properly in the designer. Calling such a helper from the constructor after InitializeComponent has a different drawback: the font scaling tied to the layout pass would already have run, so late rows could sit at unscaled positions on a machine with another font size. Plain blocks inside the method avoid both.

For the positions I start from the row that exists. The logs link is at 54, 15, and I keep it there. The new links use the same left edge and step down 45 pixels each time, which puts them at 60, 105, 150 and 195. Each description sits 17 pixels under its link, at 77, 122, 167 and 212. With a height of 13, the lowest label ends at 225, comfortably inside the control's 720 by 345 size, so the page does not have to grow and nothing needs scrolling at the design size.

I do not add icons for the new rows. The logs icon comes from the control's resources under the key pictureBox2.Image, and other keys would need matching entries in the resource file. For a key that is not there, GetObject gives null, and the page would carry empty picture boxes that merely look like a mistake. Repeating the logs icon beside a discount report would be misleading as well. Keeping the text column aligned at 54 leaves room at the left for icons later, if somebody draws them.

Keyboard order matters because the links are tab stops. The logs link has TabIndex 139 and its description 141. I number the new rows from 142 to 149, link first and description second in every row, so Tab walks from the logs link through products, period, distribution and discounts in the order in which they appear. The labels take a number too, as the existing one does, but a Label does not receive focus, so only the five links stop the cursor.

A concrete case shows the difference. Take a click at point 60, 65 on the page, at the design font. Under the present lines there is no control at that height, so the click lands on the bare background and nothing happens. Under the new lines linkLabel1 starts at 54, 60 and is 13 pixels high, so the point falls on its text, LinkClicked fires, and OnPupilByProductLinkClicked runs, which takes the product report through the permission manager.

A second case is the logs link itself. A click at 60, 20 falls on linkLabel2 at 54, 15 both before and after, and it still raises OnLogHistoryLinkClicked. The new controls start at 60 from the top, below that link and the block it belongs to, so none of them covers it. Since no two rows overlap, the order in which the controls are added to the page has no visible effect either.

The texts are in Portuguese like the existing ones. The titles are Alunos por Produtos, Alunos por Período, Distribuição de Alunos and Descontos, and each description says in a few words that the entry is a statistic about that subject. I keep the descriptions that general on purpose, since the exact columns and filters belong to the dialogs, and a more detailed promise on this page would go stale when a dialog changes. AutoSize is on for every new control, so the Size values only serve as the designer's starting figures and the real width follows the text.

Wiring the handlers makes one existing trait matter more. According to the header, handlers build an expression whose body calls the View method. Where such an expression is assembled by hand from a method name, a wrong name shows up only on the click. I leave the handlers as they are, because their behaviour is not what is missing here, but it does mean that each new link has to be clicked once rather than trusted because the project compiles.

The header comment has to change with the layout, since its first sentence would otherwise still claim one label and one link. I rewrite it to say that there is one icon and five links with descriptions, and to name the reports. The rest of that comment, about the modal dialogs and the route through Evaluate, stays true and becomes more useful, because it now describes links a user can reach.

A test should create the page, collect its LinkLabel children and check that there are five, sorted from top to bottom as logs, products, period, distribution and discounts, with their TabIndex values rising in that same order. It should also check that no two children overlap and that all of them lie within the page. The click paths open modal dialogs, so they are better covered by hand: once with a profile that has all the permissions, expecting the matching dialog for each link, and once with a profile that lacks them, expecting the same response that the logs link gives.

@@ -1,6 +1,8 @@
 /*
- * A report-page user control that, as laid out, shows one icon, one description label and one
- * link, and that link opens the system log history dialog. Each View method opens one report
+ * A report-page user control that, as laid out, shows one icon and five links, each link with a
+ * description label under it. From top to bottom the links open the system log history, pupils by
+ * product, pupils by period, pupil distribution and discount dialogs. Only the log history row has
+ * an icon; the other rows keep the same text column. Each View method opens one report
  * dialog modally and carries a PermissionRequired attribute naming its permission path. The click
  * handlers never call the View methods directly. They build an Action expression whose body calls
  * the View method on this instance, and pass it to the PermissionManager singleton's Evaluate, so
@@ -23,8 +25,16 @@
     public class SystemReportPage : ReportPageUserControl
     {
         private IContainer components;
+        private Label label1;
         private Label label2;
+        private Label label3;
+        private Label label4;
+        private Label label5;
+        private LinkLabel linkLabel1;
         private LinkLabel linkLabel2;
+        private LinkLabel linkLabel3;
+        private LinkLabel linkLabel4;
+        private LinkLabel lnDiscount;
         private PictureBox pictureBox2;
 
         public SystemReportPage()
@@ -134,8 +144,16 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(SystemReportPage));
+            label1 = new Label();
             label2 = new Label();
+            label3 = new Label();
+            label4 = new Label();
+            label5 = new Label();
+            linkLabel1 = new LinkLabel();
             linkLabel2 = new LinkLabel();
+            linkLabel3 = new LinkLabel();
+            linkLabel4 = new LinkLabel();
+            lnDiscount = new LinkLabel();
             pictureBox2 = new PictureBox();
             ((ISupportInitialize)pictureBox2).BeginInit();
             SuspendLayout();
@@ -146,6 +164,34 @@
             label2.Size = new Size(183, 13);
             label2.TabIndex = 141;
             label2.Text = "Relação completa de logs do sistema";
+
+            label1.AutoSize = true;
+            label1.Location = new Point(54, 77);
+            label1.Name = "label1";
+            label1.Size = new Size(170, 13);
+            label1.TabIndex = 143;
+            label1.Text = "Estatística de alunos por produto";
+
+            label3.AutoSize = true;
+            label3.Location = new Point(54, 122);
+            label3.Name = "label3";
+            label3.Size = new Size(170, 13);
+            label3.TabIndex = 145;
+            label3.Text = "Estatística de alunos por período";
+
+            label4.AutoSize = true;
+            label4.Location = new Point(54, 167);
+            label4.Name = "label4";
+            label4.Size = new Size(185, 13);
+            label4.TabIndex = 147;
+            label4.Text = "Estatística de distribuição de alunos";
+
+            label5.AutoSize = true;
+            label5.Location = new Point(54, 212);
+            label5.Name = "label5";
+            label5.Size = new Size(130, 13);
+            label5.TabIndex = 149;
+            label5.Text = "Estatística de descontos";
 
             linkLabel2.AutoSize = true;
             linkLabel2.Location = new Point(54, 15);
@@ -156,6 +202,42 @@
             linkLabel2.Text = "Logs do Sistema";
             linkLabel2.LinkClicked += OnLogHistoryLinkClicked;
 
+            linkLabel1.AutoSize = true;
+            linkLabel1.Location = new Point(54, 60);
+            linkLabel1.Name = "linkLabel1";
+            linkLabel1.Size = new Size(103, 13);
+            linkLabel1.TabIndex = 142;
+            linkLabel1.TabStop = true;
+            linkLabel1.Text = "Alunos por Produtos";
+            linkLabel1.LinkClicked += OnPupilByProductLinkClicked;
+
+            linkLabel3.AutoSize = true;
+            linkLabel3.Location = new Point(54, 105);
+            linkLabel3.Name = "linkLabel3";
+            linkLabel3.Size = new Size(98, 13);
+            linkLabel3.TabIndex = 144;
+            linkLabel3.TabStop = true;
+            linkLabel3.Text = "Alunos por Período";
+            linkLabel3.LinkClicked += OnPupilByMonthPeriodLinkClicked;
+
+            linkLabel4.AutoSize = true;
+            linkLabel4.Location = new Point(54, 150);
+            linkLabel4.Name = "linkLabel4";
+            linkLabel4.Size = new Size(116, 13);
+            linkLabel4.TabIndex = 146;
+            linkLabel4.TabStop = true;
+            linkLabel4.Text = "Distribuição de Alunos";
+            linkLabel4.LinkClicked += linkLabel4_LinkClicked;
+
+            lnDiscount.AutoSize = true;
+            lnDiscount.Location = new Point(54, 195);
+            lnDiscount.Name = "lnDiscount";
+            lnDiscount.Size = new Size(58, 13);
+            lnDiscount.TabIndex = 148;
+            lnDiscount.TabStop = true;
+            lnDiscount.Text = "Descontos";
+            lnDiscount.LinkClicked += lnDiscount_LinkClicked;
+
             pictureBox2.ErrorImage = null;
             pictureBox2.Image = (Image)resources.GetObject("pictureBox2.Image");
             pictureBox2.InitialImage = (Image)resources.GetObject("pictureBox2.InitialImage");
@@ -170,6 +252,14 @@
             Controls.Add(label2);
             Controls.Add(linkLabel2);
             Controls.Add(pictureBox2);
+            Controls.Add(label1);
+            Controls.Add(linkLabel1);
+            Controls.Add(label3);
+            Controls.Add(linkLabel3);
+            Controls.Add(label4);
+            Controls.Add(linkLabel4);
+            Controls.Add(label5);
+            Controls.Add(lnDiscount);
             Name = "SystemReportPage";
             Size = new Size(720, 345);
             ((ISupportInitialize)pictureBox2).EndInit();
